The factory's Construct members hand whatever count they receive straight to the wrapper constructors. A negative face, vertex, point, polyline or line count is never caught here. What happens then depends on how each wrapper treats the number, and the failure, if any, surfaces inside the wrapper with no word about which argument was wrong. Generic geometry code works out these counts from topology, so an arithmetic slip there deserves a clear, early error. Every Construct member should reject a negative count and name the bad argument. Zero and positive counts should behave exactly as they do today.

The factory has four Construct entry points. The public one for IWeshFactory takes faces and vertices and forwards them, together with the coordinate, colour, closed and welded flags, to a new MeshWrapper. The three explicit implementations for points, polylines and lines each take a single int c and pass it to Point3dArray, PolylineArray or LineArray. None of them looks at the count first. Whether a wrapper copes with a negative value, fails, or builds something odd depends entirely on its own constructor, which probably allocates an array or sets a list capacity. Whatever error follows is raised far from the caller and does not say which argument was at fault.

This matters more here than in an ordinary class. The factory is the seam between generic subdivision, smoothing and transform code and the Rhino types. That generic code computes sizes from face and edge counts, often scaled by a level. A subtraction that goes wrong shows up as a negative number at exactly this boundary. The factory is the last place that still knows which logical quantity the number stands for, whether faces, vertices or a plain element count, so it should be the place that reports it.

I want a single small private static helper that takes the count and the parameter name and throws ArgumentOutOfRangeException when the count is below zero. It passes the parameter name, the actual value and a plain message. `using System;` is already at the top, so no new import is needed. Each Construct calls the helper before building anything. The wesh method calls it for faces and then for vertices, and the three single-count methods call it for c. The helper lets the condition and the wording live in one place. Without it the same three lines would be repeated five times and could drift apart.

I am not clamping negative counts to zero. That would quietly turn a caller bug into an empty mesh or array, which then spreads through the rest of an operation and looks like valid, empty geometry. I am also not pushing the check down into MeshWrapper, Point3dArray and the other wrappers. They are constructed from other places as well, and the request is about this factory's contract. Rejecting the input at the factory does not depend on how each wrapper happens to use its size. The explicit interface implementations keep their signatures, and the public Construct keeps its name and parameters. Instance is still typed as IFullFactory, so every caller compiles as before.

The boundary is strict. Only values below zero are refused, and zero goes through unchanged. Generic code can legitimately ask for an empty container before filling it, and that must keep working. Very large positive counts are left alone, because refusing them would be a policy decision and not this edge case. In the wesh method the faces check runs before the vertices check, so if both are negative the exception names faces. I keep that order so the behaviour is easy to predict. Nothing about the nullable isClosed and isWelded flags changes; they still go through as given.

Two examples show the difference. Casting Instance to IPointArrayFactory<Wb3fPoint, Point3d> and calling Construct(-1) today does `new Point3dArray(-1)`, and the outcome is whatever that constructor does with -1. Afterwards the call throws ArgumentOutOfRangeException with ParamName "c" and ActualValue -1, and no Point3dArray is created. Calling the wesh Construct with faces 10 and vertices -4 today passes those values to a new MeshWrapper. Afterwards it throws with ParamName "vertices" and ActualValue -4. Construct(0) and Construct(12) return a new Point3dArray exactly as before.

Wrap is not touched. Its input is a list, not a count: Point3d arrays are wrapped directly, other lists go through the reflection path, and null still returns null. Mixing list validation into this change would blur it. The callers I know of reach the factory through OperationSettings.Create, DistancingOperationSettings.Create, the triangulator and WbUnifyFaceWindings. Those paths probably only ever pass non-negative sizes, so their results stay the same. Only input that was already wrong now fails at a clearer point.

The comments need updating as well. The wesh Construct summary gets an exception entry that states negative counts are rejected. Each explicit Construct, which has no documentation today, gets a short summary and an exception entry, so the contract can be read where it is implemented. The helper's own comment explains why the check sits at the factory and that zero passes through, so nobody later tightens it to reject empty containers.

A test should take Instance, cast it to each of the four factory interfaces, and call Construct with -1. It should assert that ArgumentOutOfRangeException is thrown, that ParamName is "faces", "vertices" or "c" as appropriate, and that ActualValue is -1. A second group should call each Construct with 0 and with a small positive count and confirm that an instance of the expected wrapper type still comes back. A last case should pass faces -1 and vertices -1 together and check that faces is the one reported.

@@ -27,13 +27,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a negative element count before it reaches a wrapper constructor, so the
+		/// caller learns which argument was wrong instead of meeting a failure inside the
+		/// wrapper. Zero is accepted and passed on unchanged.
+		/// </summary>
+		/// <param name="count">The requested number of elements.</param>
+		/// <param name="paramName">The name of the argument that carried the count.</param>
+		static private void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(paramName, count,
+					"The number of elements to construct cannot be negative.");
+		}
+
 		#region IWeshFactory<Mesh,Wb3fPoint> Members
 		/// <summary>
 		/// Builds an empty MeshWrapper sized for the given face and vertex counts, passing the
-		/// nullable closed and welded flags on unchanged.
+		/// nullable closed and welded flags on unchanged. Negative counts are rejected.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">faces or vertices is negative.</exception>
 		public IWrapperWesh<Mesh, Wb3fPoint> Construct(int faces, int vertices, bool hasCoords, bool hasColor, bool? isClosed, bool? isWelded)
 		{
+			CheckCount(faces, "faces");
+			CheckCount(vertices, "vertices");
 			return new MeshWrapper(faces, vertices, hasCoords, hasColor, isClosed, isWelded);
 		}
 		/// <summary>
@@ -44,8 +61,13 @@
 		#endregion
 		#region IPointArrayFactory<Wb3fPoint,Point3d> Members
 
+		/// <summary>
+		/// Builds a Point3dArray for c points. Negative counts are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
 		IPointArray<Wb3fPoint, Point3d> IPointArrayFactory<Wb3fPoint, Point3d>.Construct(int c)
 		{
+			CheckCount(c, "c");
 			return new Point3dArray(c);
 		}
 
@@ -67,8 +89,13 @@
 
 		#region IPolylineArrayFactory<Polyline> Members
 
+		/// <summary>
+		/// Builds a PolylineArray for c polylines. Negative counts are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
 		IPolylineArray<Polyline> IPolylineArrayFactory<Polyline>.Construct(int c)
 		{
+			CheckCount(c, "c");
 			return new PolylineArray(c);
 		}
 
@@ -76,8 +103,13 @@
 
 		#region ILineArrayFactory<Line> Members
 
+		/// <summary>
+		/// Builds a LineArray for c lines. Negative counts are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">c is negative.</exception>
 		ILineArray<Line> ILineArrayFactory<Line>.Construct(int c)
 		{
+			CheckCount(c, "c");
 			return new LineArray(c);
 		}
 
